The notification popup has two private close methods, one for a timeout and one for a user dismissal, that repeat the same steps: stop the timer, close the window, then run a command on the view model. Only the command differs. Any later change to that sequence, such as its order, has to be made twice and can easily drift. The constructor is also crowded by a long inline mouse-up handler. Please have both paths share one close routine while keeping exactly today's behaviour: the same command runs for each case, in the same order.

Today the window can close in two ways. The fade animation's Completed handler calls AutoCloseWindow. The close button's Click handler and the PreviewMouseUp handler on buttonsPanel call CloseWindow. Both methods stop _timer, call Close() and cast DataContext to NotifyMessageViewModel. The only difference is the command they run at the end: AutoCloseWindow runs AutoCloseCommand and CloseWindow runs CloseCommand. Two nearly identical bodies have to be kept in step by hand, and nothing forces them to stay the same.

The remedy is one CloseWindow that takes a flag saying whether the close came from the timeout. It does the shared steps once and then picks the command. Both methods are private, so the only callers are the three handlers in this class. The manager that creates the window only constructs it and calls SetShowTime, and neither of those changes. The header comment describes the two paths by method name ("through AutoCloseWindow", "through CloseWindow instead"). Once AutoCloseWindow is gone it would be false, so I reword it to say that both paths go through CloseWindow, which runs a different command for each.

I considered other shapes for the parameter. I could pass the ICommand itself, or a selector from the view model to the command. I don't know the declared types of CloseCommand and AutoCloseCommand; they are probably ICommand, but that still has to be checked. A selector would also put the view-model cast at every call site. An enum would be more ceremony than two cases need. A bool called with a named argument, CloseWindow(autoClosed: true) or CloseWindow(autoClosed: false), reads clearly at each call site and keeps the command choice in one place. I use an if/else rather than a conditional expression so that nothing depends on the two properties sharing a type. Keeping AutoCloseWindow as a thin wrapper would leave two names for one routine, and that is the duplication I want to remove.

The inline PreviewMouseUp lambda takes up most of the constructor. I move it into a named handler, OnButtonsPanelPreviewMouseUp, with the signature the event expects: object sender and MouseButtonEventArgs. That type lives in System.Windows.Input, so I add that using. The body stays the same. It takes e.OriginalSource as a Button, returns if there is none, sets e.Handled before executing btn.Command, and then closes as a user dismissal. The comment that Handled keeps the Button's own click from running the command a second time moves with it. The constructor is left with the subscriptions.

The order inside the shared routine must match the current code exactly. The timer stops first, then Close() runs, and only then is DataContext read and the command executed. The comment that _timer is created in SetShowTime, so SetShowTime must run before the window can be closed, still applies to the merged method and stays above the Stop call. I am not adding a null check there. That would change behaviour and has nothing to do with the duplication.

Here are two concrete cases. Suppose the manager calls SetShowTime(5) and the user does nothing. After 5 seconds the tick starts the one-second fade, and Completed fires. Today that calls AutoCloseWindow, which stops the timer, closes, and runs AutoCloseCommand. With the change, Completed calls CloseWindow(autoClosed: true), which takes the same steps and runs AutoCloseCommand. Now suppose the user clicks closeBtn after 2 seconds. Today CloseWindow() stops the timer, closes, and runs CloseCommand. With the change, CloseWindow(autoClosed: false) does the same, and AutoCloseCommand is not touched.

For a command button in buttonsPanel, the sequence is still: mark handled, execute the button's command, then close as a dismissal so CloseCommand runs. The button's own command still runs before the window closes, as it does now. A click whose OriginalSource is not a Button still returns without closing.

A test should pin down that a timeout runs AutoCloseCommand exactly once and CloseCommand never. A click on closeBtn should run CloseCommand exactly once and AutoCloseCommand never. A mouse-up on a panel button should run that button's command once, followed by CloseCommand. In every path the timer should be stopped before the close. A stub view model that counts executions would make these checks simple.

Nothing visible to callers changes. The public constructor and SetShowTime keep their signatures, the same commands run in the same order, and the animation settings are untouched. The change is confined to the close routine, the mouse-up handler's location, one using directive and the header comment.

@@ -1,13 +1,14 @@
 /*
  * Notification popup. SetShowTime starts a timer whose tick fades Opacity to zero over one second,
- * and the end of the fade closes the window through AutoCloseWindow. The close button, or any
- * command button in buttonsPanel, closes it through CloseWindow instead. The two paths run
- * different commands, so the NotifyMessageViewModel set as DataContext can tell a timeout from a
- * user dismissal.
+ * and the end of the fade closes the window as a timeout. The close button, or any command button
+ * in buttonsPanel, closes it as a user dismissal. Both paths go through CloseWindow, which runs a
+ * different command for each, so the NotifyMessageViewModel set as DataContext can tell a timeout
+ * from a user dismissal.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -25,20 +26,22 @@
         {
             InitializeComponent();
             CreateAnimation();
-            buttonsPanel.PreviewMouseUp += (s, e) =>
+            buttonsPanel.PreviewMouseUp += OnButtonsPanelPreviewMouseUp;
+            closeBtn.Click += (s, e) => CloseWindow(autoClosed: false);
+        }
+
+        private void OnButtonsPanelPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            var btn = (e.OriginalSource as Button);
+            if (btn == null)
             {
-                var btn = (e.OriginalSource as Button);
-                if (btn == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                // Handled, so the Button's own click does not run the command a second time.
-                e.Handled = true;
-                btn.Command.Execute(null);
-                CloseWindow();
-            };
-            closeBtn.Click += (s, e) => CloseWindow();
+            // Handled, so the Button's own click does not run the command a second time.
+            e.Handled = true;
+            btn.Command.Execute(null);
+            CloseWindow(autoClosed: false);
         }
 
         public void SetShowTime(int timeToShow)
@@ -57,23 +60,27 @@
                 RepeatBehavior = new RepeatBehavior(1),
                 AccelerationRatio = 1
             };
-            _closingAnimation.Completed += (s, e) => AutoCloseWindow();
+            _closingAnimation.Completed += (s, e) => CloseWindow(autoClosed: true);
         }
 
-        private void CloseWindow()
+        private void CloseWindow(bool autoClosed)
         {
             // _timer is created in SetShowTime, so SetShowTime must run before the window can be
             // closed.
             _timer.Stop();
             Close();
-            ((NotifyMessageViewModel)DataContext).CloseCommand.Execute(null);
-        }
 
-        private void AutoCloseWindow()
-        {
-            _timer.Stop();
-            Close();
-            ((NotifyMessageViewModel)DataContext).AutoCloseCommand.Execute(null);
+            // AutoCloseCommand tells the view model the notification timed out; CloseCommand tells
+            // it the user dismissed it.
+            var viewModel = (NotifyMessageViewModel)DataContext;
+            if (autoClosed)
+            {
+                viewModel.AutoCloseCommand.Execute(null);
+            }
+            else
+            {
+                viewModel.CloseCommand.Execute(null);
+            }
         }
     }
 }
